The party limit screen does not keep track of where the player is in the purchase. A second tap on expand while the first answer is pending sends another paid expansion. Closing the screen in that window loses the finish callback even when the expansion goes through, so party edit never learns of it. Late answers and leftover shop popup handlers can still drive the views after closing, and a double tap on close reports twice.

One confirmation should send one expansion, every successful expansion should reach the finish callback, even after closing, and a closed screen should stay closed.

The screen has several moments that matter to the player: waiting for the first data, confirming, waiting for the expansion, seeing the result, being sent to the shop, and having closed it. The present code never records which of these it is in. The only memory it has is isDoneExpand and beforeLimitNum, and each handler acts as if it had been called at the right moment.

The costliest consequence is in ExecExpand. It goes straight to saving the old limit and then posts to "shop/expand/exec/", with nothing that asks whether an earlier post is still unanswered. The connect indicator probably absorbs most stray taps, but a payment should not rest on an overlay being drawn in time.

Take a party limit of 10 and assume each expansion adds one. Two quick taps today save beforeLimitNum as 10 twice, because expandData has not been updated yet, and send two posts. The first answer shows 10 to 11, the second shows 10 to 12, and the player has paid twice for one intended purchase. With the step recorded, the first tap moves from Confirm to Executing, the second finds a step other than Confirm and returns, and the result is a single post and 10 to 11.

The second consequence concerns closing. OnClickCancel removes the scene and then looks at isDoneExpand. If the answer is still on its way the flag is false, so the callback does not run. When the answer does arrive, the handler updates expandData and calls confirmView.Hide before it ever reaches the assignment of isDoneExpand. The scene's objects have probably been destroyed by then, so that call most likely throws. Even if it does not, nobody looks at the flag again. The expansion is paid for and party edit, which opens this scene with a BootParam, is never told.

I want one explicit step value instead of more booleans. A flag for sending and another for closed would cover the two cases above, but the shop popup and the return to the confirm view would then have to combine them correctly in each place. A small private enum gives each moment a name, and ChangeStep becomes the one method that decides what a step puts on screen. Init, the success path and the shop path all go through it, so the step and the views cannot drift apart.

For closing during a pending expansion I consider holding the scene open until the answer comes. That keeps the views alive, but it traps the player if no answer ever arrives. Removing the scene at once, as today, and letting the late answer do only the reporting is safer. The handler object can still run plain code after its scene is gone, as long as it stays away from the views, so the Closed branch touches neither of them and does not open the shop popup.

That branch depends on order. expandData.UpdateData(param) stays where it is, ahead of the success lookup and the step check, since it may do more than refresh this screen. Then the "success" key is looked up, still by presence and not by value, and isDoneExpand is raised before the step is examined. Only after that does the handler either report and return, or move to Success or Shop. In the example above, closing after one tap now gives no callback at the moment of closing and exactly one when the successful answer lands. An answer without the key gives none.

There is a mixed case worth care: the player expands once, goes back to the confirm view, expands again and closes before the second answer. Today the callback runs at closing because of the first success, and I keep that, since delaying it could lose a report that works now. The callback helper lowers isDoneExpand before calling out, so the second answer triggers another call only if it raised the flag again. Two calls are right here, because party edit would otherwise keep the limit as it was after the first expansion.

Lowering the flag also deals with a double tap on close. Today a second OnClickCancel would ask the scene manager to remove the scene again and run the callback again, since the flag is never reset. The Closed check makes the second tap do nothing at all, so both the removal and the report happen once.

The shop popup belongs to the ApplicationManager and so outlives this scene, and its onFinish and onReloadStone keep pointing here after they are set. Clearing them on closing is possible, but by then another screen may have put its own handlers there, and wiping those would be a new fault. I prefer to have our handlers ignore calls at the wrong time. ReturnInitialUI does nothing while loading, executing or closed, and the stone reload acts only from Shop or Confirm, so it can no longer draw the confirm view over a success result.

The reload handler has to move the step to Confirm, not merely redraw. It makes the confirm view visible, and if only the reload fires and onFinish does not, a step left at Shop would show an expand button that refuses to work. Allowing it from Confirm as well matters because I do not know which of the two calls the popup makes first. In either order the confirm view ends up redrawn, which is what happens today.

The first response gets the same treatment on a smaller scale. If the scene is closed before it arrives, the handler hides the connect indicator and returns, instead of activating the popup and drawing views that no longer belong to anyone. OnStartScene puts the step back to Loading, which makes no difference for a fresh scene but matters if the scene manager ever starts the same object again, because a step still at Closed would block the whole visit.

Two assumptions still have to be checked. Requiring Confirm before an expansion means the button on the success view has to go through ReturnInitialUI, which is probably how it is wired given what that method does. The other is a request that ends without any response: the step then stays at Executing and a new expansion is refused until the player closes and reopens the screen. Closing always works, so nobody is stuck, and a refused tap is better than a possible second charge.

A test should pin down the visible contract. Calling ExecExpand twice before an answer gives one request. Closing before a successful answer gives one callback after it, and closing before an answer without "success" gives none and no shop popup. Closing twice after a success gives one callback and one scene removal. A stone reload followed by finish, and the reverse, both end on the confirm view with expanding possible. The ordinary path of opening, expanding, seeing the result and closing should give the same views and the same single callback as it does now.

The public methods keep their names and signatures, because scene buttons and the popup probably bind to them, and BootParam is untouched, so party edit opens the screen exactly as before. The step type and its helpers stay private. The file's opening comment describes closing in a way that stops being complete, as does the remark that isDoneExpand is never reset, so both have to say what now happens.

@@ -2,9 +2,12 @@
  * Scene that lets the player raise the party limit. OnStartScene fetches the current expansion
  * data from "shop/expand/", and the response opens the confirm view. ExecExpand posts to
  * "shop/expand/exec/" with the party target, then shows either the success view or the go-to-shop
- * popup. Closing removes the scene and calls the finish callback only if an expansion succeeded
- * during this visit. expandData is set by the first response, is shared by both views, and must
- * exist before ExecExpand runs.
+ * popup. The step field says where the visit stands, and the handlers check it before acting:
+ * only the confirm step can send an expansion, and no view is reopened once the scene is closed.
+ * Closing removes the scene and calls the finish callback if an expansion has succeeded. When the
+ * answer to an expansion arrives after closing, a success calls the callback at that point.
+ * expandData is set by the first response, is shared by both views, and must exist before
+ * ExecExpand runs.
  */
 using UnityEngine;
 
@@ -14,6 +17,17 @@
 	public class BootParam
 	{
 		public OnExpandFinish onFinish;
+	}
+
+	//画面の進行状態
+	enum Step
+	{
+		Loading,	// waiting for the first response
+		Confirm,	// confirm view is open, an expansion can be sent
+		Executing,	// an expansion was sent and is not answered yet
+		Success,	// success view is open
+		Shop,		// go-to-shop popup is open
+		Closed,		// the scene was removed, the views must not be touched
 	}
 
 	public delegate void OnExpandFinish();
@@ -26,6 +40,7 @@
 	ShopData.ShopExpandLimitData expandData;
 	bool isDoneExpand;
 	int beforeLimitNum;
+	Step step;
 
 	void Awake()
 	{
@@ -40,6 +55,8 @@
 
 		// Precondition: param must be a BootParam, since the cast result is used without a check.
 		onExpandFinish = bootParam.onFinish;
+		// A new visit always begins by waiting for the data.
+		step = Step.Loading;
 		var service = new ProtocolService.DefaultService();
 		service.url = "shop/expand/";
 		service.onRecieveResponse += OnReceiveShopExpandLimit;
@@ -52,6 +69,13 @@
 
 	public void OnReceiveShopExpandLimit(ProtocolService.ProtocolServiceBase service)
 	{
+		// Closed before the data arrived: there is no popup left to open.
+		if (step == Step.Closed)
+		{
+			MonoSingleton<SceneManager>.instance.HideLoading();
+			return;
+		}
+
 		//受け取ったデータの取得
 		var param = service.responseObject.param;
 
@@ -66,22 +90,83 @@
 	//初期状態表示
 	public void Init()
 	{
-		//確認ビュー
-		confirmView.Show(expandData, target);
-
-		//完了後ビューOFF
-		successResultView.Hide();
+		ChangeStep(Step.Confirm);
+	}
+
+	//進行状態の切り替え
+	// The one place that decides what each step puts on screen.
+	void ChangeStep(Step next)
+	{
+		step = next;
+
+		switch (next)
+		{
+			case Step.Confirm:
+				//確認ビュー
+				confirmView.Show(expandData, target);
+
+				//完了後ビューOFF
+				successResultView.Hide();
+				break;
+
+			case Step.Success:
+				//確認ビューOFF
+				confirmView.Hide();
+
+				//成功時固有処理
+				successResultView.Show(expandData, target, beforeLimitNum);
+				break;
+
+			case Step.Shop:
+				//確認ビューOFF
+				confirmView.Hide();
+
+				//石が足りなかったのでGotoShop
+				ShowGotoShopPopup();
+				break;
+
+			// The other steps leave the views as they are.
+		}
+	}
+
+	//ショップ誘導ポップアップ表示
+	void ShowGotoShopPopup()
+	{
+		var popup = MonoSingleton<ApplicationManager>.instance.gotoShopPopup;
+		popup.Show(string.Empty);
+		// The handlers are set after Show. The popup is shared and keeps them after this scene
+		// is closed, so both handlers check the step before they touch a view.
+		popup.onFinish = ReturnInitialUI;
+		popup.onReloadStone = OnReloadStone;
+	}
+
+	//石の所持数が更新された
+	void OnReloadStone()
+	{
+		// The popup may report the reload before or after it finishes, so both steps are valid.
+		if (step != Step.Shop && step != Step.Confirm) return;
+
+		ChangeStep(Step.Confirm);
 	}
 
 	//初期状態に戻る
 	public void ReturnInitialUI()
 	{
+		// Without data, with an expansion unanswered or after closing there is nothing to return to.
+		if (step == Step.Loading || step == Step.Executing || step == Step.Closed) return;
+
 		Init();
 	}
 
 	//拡張処理実行
 	public void ExecExpand()
 	{
+		// One confirmation sends one expansion: further taps are ignored until the answer arrives.
+		if (step != Step.Confirm) return;
+
+		// The step changes before the request goes out, so the answer always finds it set.
+		ChangeStep(Step.Executing);
+
 		//更新前の値を保持
 		beforeLimitNum = expandData.party_limit;
 
@@ -108,42 +193,50 @@
 		//最新データに更新
 		expandData.UpdateData(param);
 
-		//確認ビューOFF
-		confirmView.Hide();
-
-		//成功 失敗
 		object success;
 		// Success is decided by whether the "success" key is present, not by its value.
-		if (param.TryGetValue("success", out success))
-		{
-			//成功時固有処理
-			successResultView.Show(expandData, target, beforeLimitNum);
-
-			//完了フラグを立てる
-			isDoneExpand = true;
-		}else{
-			//石が足りなかったのでGotoShop
-			MonoSingleton<ApplicationManager>.instance.gotoShopPopup.Show(string.Empty);
-			// The handlers are set after Show: finishing the shop popup returns to the confirm
-			// view through Init, and a stone reload redraws only the confirm view with the same
-			// expandData.
-			MonoSingleton<ApplicationManager>.instance.gotoShopPopup.onFinish = ReturnInitialUI;
-			MonoSingleton<ApplicationManager>.instance.gotoShopPopup.onReloadStone = () => confirmView.Show(expandData, target);
-		}
+		bool isSuccess = param.TryGetValue("success", out success);
+
+		//完了フラグを立てる
+		if (isSuccess) isDoneExpand = true;
+
+		//通信中に閉じられていた場合
+		if (step == Step.Closed)
+		{
+			// The views are gone, so only the result is reported.
+			NotifyExpandFinish();
+			return;
+		}
+
+		//成功 失敗
+		ChangeStep(isSuccess ? Step.Success : Step.Shop);
 
 	}
 
 	//閉じるボタン
 	public void OnClickCancel()
 	{
+		// A second tap must not remove the scene again.
+		if (step == Step.Closed) return;
+
+		ChangeStep(Step.Closed);
+
 		//パーティ編集に戻る
 		MonoSingleton<SceneManager>.instance.RemoveScene(SceneId.PartyExpandLimit);
 
+		// An expansion that is still unanswered is reported by its response handler.
+		NotifyExpandFinish();
+	}
+
+	//拡張完了の通知
+	void NotifyExpandFinish()
+	{
 		//拡張が行われていたら拡張完了の処理を呼ぶ
 		if (isDoneExpand) 
 		{
-			// isDoneExpand is never reset here, so one success during the visit is enough to
-			// trigger the callback.
+			// One call covers every success so far. The flag is lowered first, so an answer that
+			// arrives after closing calls again only if that expansion succeeded as well.
+			isDoneExpand = false;
 			if (onExpandFinish != null) onExpandFinish();
 		}
 	}
